The per-question summaries, both for pushed questions and for learning material, hold a right count, a wrong count, a student count, a correct rate, its percent text and two bar column widths. Each one must be assigned separately, so a page can easily show a percentage or bar that disagrees with its counts.

Callers should be able to give just the right and wrong counts and get matching figures: the student count as their sum, the rate as a fraction, a percent text with at most one decimal, and proportional widths. With no answers, show 0% and no bar. Assigning figures individually must keep working as now.

The comment above CorrectRate states the gap plainly: none of the figures is derived from another, and a caller that records 3 right out of a StudentCount of 4 must also set the rate and its text itself. The comment on RightColWidth and ErrorColWidth says the same of the widths, which are assigned by callers and hold the struct's default until then. So one fact, how many answers were right and how many were wrong, has to be spelled out in seven assignments.

Take 3 right and 1 wrong. If a caller assigns only RightCount and ErrCount today, CorrectRate stays at 0, CorrectPercentString stays null and neither width moves from its default. Nothing fails; the bound page simply gets figures that contradict each other. The same happens when a caller refreshes the counts later and forgets the percent text, which is harder to spot because the old text still looks plausible.

The obvious alternative is to make the setters of RightCount and ErrCount recompute everything. I decide against it. Existing callers probably assign all the figures one by one in some order of their own, and a recomputing setter would overwrite a rate or width they had set earlier. It would also pass through a half-updated state after the first count. Turning the rate and text into read-only computed properties is worse, since any caller that assigns them would stop compiling. A separate method, SetCounts, leaves every property as it is and is only used by callers who want it.

SetCounts takes the right and the wrong count and sets StudentCount to their sum. That means StudentCount is the number of students counted as right or wrong. A caller that wants to include students who never answered has a different base in mind, and can go on assigning the figures directly or overwrite StudentCount afterwards. I prefer that to a third parameter that could contradict the other two, since contradiction is exactly what I am trying to remove.

Two summary classes need this: the question one and the learn one, which its own comment describes as having the same summary shape without Lb. Giving them a common base class would be tidy, but it moves public members around for a small gain. Instead each class gets its own SetCounts, and the arithmetic sits in one internal static class, AnswerCountFigures, so the rounding and the empty case are decided once. Each method is then little more than a list of assignments, and those go through the existing properties, so bindings are notified the same way as for a direct assignment.

For the rate I choose a fraction between 0 and 1. The type is double and nothing in the surrounding lines fixes a scale, so whether some page expects 0 to 100 still has to be checked before an existing caller is switched over. The division must cast to double first; dividing the two ints would give 0 for everything short of all right. With 3 and 1 the new lines give StudentCount 4, CorrectRate 0.75, the text 75%, and star widths of 3 and 1.

The percent text allows one optional decimal. Rounding to whole percents would show 199 right out of 200 as 100% while the error count still says 1, which looks wrong next to it. With the optional digit that case reads 99.5%, and 2 right with 1 wrong reads 66.7%, while 75% stays free of a pointless trailing zero. The decimal mark follows the current culture, which is what I want for display text.

The widths use star units with the counts themselves as weights, so the layout divides the space and no pixel size is needed. A question everyone got right gives the error column zero stars and it collapses, which is correct. The empty case needs its own answer: 0 right and 0 wrong would divide zero by zero in the rate and leave two columns with no weight between them. There the rate becomes 0, the text 0%, and both widths an absolute zero, so no bar appears. Equal halves would suggest a result that does not exist.

Some comments have to follow. The one above CorrectRate must no longer say the caller has to set the rate and text itself, though it should still say that no setter touches another figure. The widths comment should mention the second route, and the file header, which says all figures are filled in by callers, needs the same correction.

Tests should pin down both classes with 3 and 1, 2 and 1, 4 and 0, and 0 and 0, checking all seven figures each time. One more should call SetCounts twice with different counts and confirm nothing remains from the first call. Another should assign RightCount alone and confirm that CorrectRate does not move, because that independence is what existing callers probably rely on.

@@ -4,7 +4,9 @@
  * plain payloads that carry a sender, a group and member lists. QuestionAns and QuestionUserAnswer
  * pair a question id with two answer codes. The other classes hold per-student and per-question
  * summary figures, such as counts, a rate, a percent string and two GridLength column widths, all
- * filled in by callers through ObservableObject.SetProperty, while ids and raw codes stay plain.
+ * stored through ObservableObject.SetProperty, while ids and raw codes stay plain. Callers may
+ * assign each figure themselves, or let the two per-question summaries work theirs out from a
+ * right and a wrong count.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +100,9 @@
 
 
         /// <summary>
-        /// None of these is derived from another. CorrectRate, CorrectPercentString, RightCount and
-        /// ErrCount are each stored as assigned, so a caller that sets 3 right out of a
-        /// StudentCount of 4 must also set the rate and its text itself.
+        /// CorrectRate, CorrectPercentString, RightCount and ErrCount are each stored as assigned,
+        /// and no setter touches another figure. A caller that wants them to agree uses SetCounts,
+        /// where 3 right and 1 wrong give a rate of 0.75 and the text 75%.
         /// </summary>
         private double _correctRate;
         public double CorrectRate
@@ -124,7 +126,8 @@
         }
 
         /// <summary>
-        /// RightColWidth and ErrorColWidth are Xamarin.Forms GridLength values assigned by callers.
+        /// RightColWidth and ErrorColWidth are Xamarin.Forms GridLength values assigned by callers,
+        /// either directly or through SetCounts.
         /// Until then they hold the struct's default.
         /// </summary>
         private GridLength _rightColWidth;
@@ -146,6 +149,22 @@
             }
             set { SetProperty(ref _errorColWidth, value); }
         }
+
+        /// <summary>
+        /// Sets both counts, StudentCount as their sum, and the rate, percent text and column
+        /// widths that match them.
+        /// </summary>
+        public void SetCounts(int rightCount, int errCount)
+        {
+            int total = rightCount + errCount;
+            StudentCount = total;
+            RightCount = rightCount;
+            ErrCount = errCount;
+            CorrectRate = AnswerCountFigures.Rate(rightCount, total);
+            CorrectPercentString = AnswerCountFigures.PercentString(CorrectRate);
+            RightColWidth = AnswerCountFigures.ColWidth(rightCount, total);
+            ErrorColWidth = AnswerCountFigures.ColWidth(errCount, total);
+        }
     }
 
     /// <summary>
@@ -232,6 +251,43 @@
                 return _errorColWidth;
             }
             set { SetProperty(ref _errorColWidth, value); }
+        }
+
+        /// <summary>
+        /// Sets all the summary figures from the two counts, as in the question summary.
+        /// </summary>
+        public void SetCounts(int rightCount, int errCount)
+        {
+            int total = rightCount + errCount;
+            StudentCount = total;
+            RightCount = rightCount;
+            ErrCount = errCount;
+            CorrectRate = AnswerCountFigures.Rate(rightCount, total);
+            CorrectPercentString = AnswerCountFigures.PercentString(CorrectRate);
+            RightColWidth = AnswerCountFigures.ColWidth(rightCount, total);
+            ErrorColWidth = AnswerCountFigures.ColWidth(errCount, total);
+        }
+    }
+
+    /// <summary>
+    /// The arithmetic behind SetCounts in both summaries. The rate is a fraction from 0 to 1, and a
+    /// total of 0 gives a rate of 0 and columns of no width.
+    /// </summary>
+    internal static class AnswerCountFigures
+    {
+        public static double Rate(int rightCount, int total)
+        {
+            return total == 0 ? 0 : (double)rightCount / total;
+        }
+
+        public static string PercentString(double rate)
+        {
+            return string.Format("{0:0.#}%", rate * 100);
+        }
+
+        public static GridLength ColWidth(int count, int total)
+        {
+            return total == 0 ? new GridLength(0) : new GridLength(count, GridUnitType.Star);
         }
     }
 
